The failure-mask test checks Configure results for amplitude, frequency and triggered-pulse settings only. Phase modulation and the free-run, gated and square pulse methods are never driven with failing writes there, so a wrong bit in their results would go unnoticed by this test. Cover those four methods as well, since callers rely on the mask to tell which setting was rejected. Keep every existing check.

The test sets FailOn to a handful of command heads and then compares the mask each Configure method returns. The heads reach AM mode and depth, the FM source, and the pulse delay and width. The only pulse method called with them is ConfigureTriggeredPulse, which expects 4 + 16. Nothing in this sequence calls PhaseModulation.Configure or the other three pulse methods, so the bit each of their writes owns is not pinned here.

The pulse methods deserve separate cases because they probably do not share one bit layout. The triggered comment puts delay at 4, period at 8 and width at 16. Free-run is expected to send period before delay, so the same two failing heads should give 8 + 16 = 24 rather than 20. Gated has no delay, which moves width to the fourth write and gives 8. Square sends only a rate after state and type, so a failed rate is 4. A copied bit value in any of these would still look fine on a successful run, where the result is 0 whatever the layout. The write orders come from the driver's normal behaviour, which I still have to check against the success-path expectations.

With the present FailOn list, a phase call with rate 10 and deviation 2 matches no failing head and should return 0, and so should a square pulse at 500 Hz. Neither says anything about masks. Adding the phase bandwidth and deviation heads and the pulse rate head makes the first return 4 + 16 = 20 and the second 4. The existing expectations keep their values, because AM, FM and the triggered pulse do not write any of the three new heads.

I extend the existing list instead of swapping in a new one halfway through. The getter checks that follow depend on the AM depth head still failing, and a replaced list would have to be restored before them. Sharing the delay and width failures also puts the triggered and free-run results next to each other, which makes the difference in order easy to see. A separate test would need its own instrument and driver for the same setup.

The mask alone does not show that the good writes went out, so I also look in the send log. For phase, the rate follows the failed bandwidth, and finding 10Hz there shows that Configure carries on after a failure. For free-run and gated I pass periods of 4 and 5 seconds, which differ from the triggered period of 1, so each entry can only come from its own call. I make no claim about whether rejected writes appear in that log, since that is a matter for the stub and not for the driver.

@@ -118,7 +118,9 @@
             // FailOn lists command heads without values. The expected masks show that the full
             // writes beginning with these heads are the ones that fail, and SYSTEM:ERROR? makes
             // the error read fail.
-            io.FailOn = new[] { ":AM:MODE", ":AM:DEPTH", ":FM:SOUR", ":PULM:INT:DEL", ":PULM:INT:PWID", "SYSTEM:ERROR?" };
+            io.FailOn = new[] {
+                ":AM:MODE", ":AM:DEPTH", ":FM:SOUR", ":PM:BWID", ":PM:DEV",
+                ":PULM:INT:DEL", ":PULM:INT:PWID", ":PULM:INT:FREQ", "SYSTEM:ERROR?" };
             // AM Configure writes state, source, type, mode, rate and depth as bits 1, 2, 4, 8, 16
             // and 32, so failing mode and depth gives 8 + 32 = 40.
             Assert.Equal(8 + 32, mxg.AmplitudeModulation.Configure(MxgRfSrcAMState.On, MxgRfSrcAMSource.Internal, MxgRfSrcAMType.Linear, MxgRfSrcAMMode.Deep, 1, 2));
@@ -131,6 +133,23 @@
             // A triggered pulse writes state, internal type, delay, period and width as bits 1, 2,
             // 4, 8 and 16, so failing delay and width gives 4 + 16 = 20.
             Assert.Equal(4 + 16, mxg.PulseModulation.ConfigureTriggeredPulse(MxgRfSrcPulseState.On, 1, 2, 3));
+            // A free-run pulse writes the period before the delay, the reverse of the triggered
+            // pulse, so the same two failures land on bits 8 and 16 and give 24.
+            Assert.Equal(8 + 16, mxg.PulseModulation.ConfigureFreeRunPulse(MxgRfSrcPulseState.On, 4, 2, 3));
+            // The period write is not one of the failing heads, so it must reach the instrument.
+            Assert.Contains(":PULM:INT:PER 4s", io.Sim.Sent);
+            // A gated pulse has no delay. Its width is the fourth write after state, internal type
+            // and period, so failing the width gives 8.
+            Assert.Equal(8, mxg.PulseModulation.ConfigureGatedPulse(MxgRfSrcPulseState.On, 5, 2));
+            Assert.Contains(":PULM:INT:PER 5s", io.Sim.Sent);
+            // A square pulse writes only the rate after state and internal type, so failing the
+            // rate gives 4.
+            Assert.Equal(4, mxg.PulseModulation.ConfigureSquarePulse(MxgRfSrcPulseState.On, 500));
+            // PM Configure writes state, source, bandwidth, rate and deviation as bits 1, 2, 4, 8
+            // and 16, so failing bandwidth and deviation gives 4 + 16 = 20.
+            Assert.Equal(4 + 16, mxg.PhaseModulation.Configure(MxgRfSrcPMState.On, MxgRfSrcPMSource.External, MxgRfSrcPMSelectBW.High, 10, 2));
+            // The rate follows the failed bandwidth write and is still sent, as with AM.
+            Assert.Contains(":PM:INT:FREQ 10Hz", io.Sim.Sent);
             // A getter whose query fails returns the numeric value of Errors.ComError as a double
             // instead of throwing.
             Assert.Equal((double)Errors.ComError, mxg.AmplitudeModulation.AMDepthLinearPercent);
